Views created by the route handler can outlive the rule that asked for them. If a rule is taken out of the handler's rules, or the rules are rebuilt, its live view is never torn down, and a rebuilt rule may get a second view beside the first. Disposing the handler also leaves every live view running. Such views should go through the normal teardown, including each rule's destroy delay: on the next request with a url when their rule is gone, and on dispose for all of them, most recently created first.

The handler keeps its live views in m_RouteHandlerInstances, keyed by rule, and the only code that ends a view's life is the else-if branch in OnRequest. That branch runs for a rule that the loop over RouteRules has just visited and that did not match. So teardown depends on the rule still being in the list. Once a rule leaves the list, the loop never reaches it again, and its entry stays in the dictionary with nothing left to remove it.

Take two rules, A with the regex ^/shop and B with ^/help, both with timeBeforeEffectiveDestroy at 500. A request for /shop starts a view for A. The list is then replaced by one holding only B, and /help/1 arrives. Under the present lines the loop looks at B alone, starts its view, and A's view stays live with no OnDestroy. Under the new lines A's view gets OnDestroy before any rule is tried, its factory destroy is scheduled 0.5 seconds ahead, and then B's view starts.

The second example is a rebuilt list. Suppose A is replaced by a rule with the same pattern text but a freshly built Regex. Struct equality on _RouteRule compares the Regex by reference, so the new rule does not find the old entry. A request for /shop/2 today therefore starts a second view while the first remains stored under the old key, leaving two live views for what the author sees as one route. With the change, the old rule is recognised as absent from the list, its view is retired first, and one live entry remains.

This is not far-fetched. DefaultRouteHandlerView assigns RouteRules on its handler instance, constructs _RouteRule values itself and implements ISerializationCallbackReceiver. It probably refills the list when Unity deserialises it, which is when fresh Regex objects would turn up; the exact refill steps still have to be checked.

Dispose has the same gap in a simpler form. It removes the handler from the router and does nothing else, so whatever is in the dictionary keeps running with no further request to end it. I want it to leave the router first and then retire every view. That order matters because a view's OnDestroy may itself ask for navigation, and a handler that has already left the router should not be handed that request.

The tempting alternative is to do the cleanup in the RouteRules setter. I reject it for two reasons. The property exposes a mutable List, so a caller can remove a rule in place and the setter never runs. And Unity can call serialization callbacks off the main thread, where running a view's OnDestroy would be wrong. Checking at the start of OnRequest covers both replacement and in-place changes, and it happens in the same call where views are already started and retired.

The check uses RouteRules.Contains, which for this struct falls back on the same value equality as the dictionary lookup. The two therefore agree on what counts as the same rule: a copy holding the same references and the same delay keeps its view. A rule whose delay alone has changed counts as a different rule, so its view is replaced. That is a visible restart, but today the same change leaves the old view live and unreachable, which is worse.

No information is lost when a rule has left the list, because the dictionary key is itself a copy of the rule. It still carries viewFactory and timeBeforeEffectiveDestroy, so an orphaned view can be given back to the factory that belongs to it after the delay it was configured with. That lets me move the existing teardown sequence into one method and call it from the non-matching branch, the orphan check and Dispose. The sequence stays OnDestroy, removal of the entry, then the scheduled factory destroy, with the delay still converted from milliseconds.

Retiring several views at once raises the question of order, which the present branch never faces because it follows the list. Dictionary enumeration order is not something to rely on, particularly after removals. I keep a small list of live rules in creation order and walk it backwards, so a view started on top of an earlier one goes before it. The walk uses a copy, since each teardown takes its rule out of that list, and the teardown method simply returns when a rule has no entry.

Two inputs need care. A request with a null url is ignored by the present condition, and it should go on being ignored, so the orphan check runs only when the url is set. A null RouteRules also skips the loop today, but it means there are no rules at all, so with a real url every live view now counts as orphaned and is retired. The existing condition is still evaluated afterwards and skips the loop as before.

There are limits I accept. Dispose still goes through the scheduler so that an exit transition keeps its time, which assumes the scheduler outlives the handler by that delay; this is worth checking where a whole context is shut down together. If a view manages to dispose the handler synchronously from inside its own OnRequest, the loop already in progress would carry on with later rules. I leave that alone, since stopping a running pass is a separate question from retiring views.

Tests should use a fake scheduler that records the delay and holds the action. They should pin down that removing a rule in place, replacing the list and setting it to null each give exactly one OnDestroy on the next request with a url, and none on a null url. They should also show that an orphan's OnDestroy precedes its replacement's OnStart, that a 500 rule schedules 0.5, and that an equal copy of a rule keeps its view. For Dispose, two live views should end newest first, and a second call should do nothing more to them.

@@ -2,7 +2,9 @@
  * Routes URL requests to views chosen by regex rules. Once context injection completes, it adds
  * itself to the router. For each request every rule is tried in order: a matching rule creates its
  * view on the first match and reuses it afterwards, while a non-matching rule tears down any live
- * view, with the final destroy delayed through the scheduler. Dispose removes it from the router.
+ * view, with the final destroy delayed through the scheduler. A live view whose rule has left the
+ * rule list is torn down the same way before the rules are tried. Dispose removes the handler from
+ * the router and tears down every view that is still live.
  */
 using LorriTra.Context;
 using System;
@@ -16,9 +18,15 @@
     {
 		/// <summary>
 		/// Holds one live view per rule, keyed by the rule value; rule copies holding the same
-		/// regex, array and factory references find the same entry.
+		/// regex, array and factory references and the same delay find the same entry. The key also
+		/// keeps the factory and delay at hand for a rule that is no longer in RouteRules.
 		/// </summary>
 		private Dictionary<_RouteRule, Routing.IRouteHandlerView> m_RouteHandlerInstances = new Dictionary<_RouteRule, Routing.IRouteHandlerView>();
+
+		/// <summary>
+		/// The rules that have a live view, in the order the views were created.
+		/// </summary>
+		private List<_RouteRule> m_LiveRules = new List<_RouteRule>();
 
 		[Context.Inject]
 		private IRouter Router { get; set; }
@@ -39,12 +47,21 @@
             public int timeBeforeEffectiveDestroy;
         }
 
+		/// <summary>
+		/// The rules tried for each request. The list may be replaced or changed in place between
+		/// requests: a live view whose rule is gone is torn down on the next request with a url,
+		/// before any rule is tried. With a null list that applies to every live view.
+		/// </summary>
 		public List<_RouteRule> RouteRules { get; set; }
 
 		public object Owner { get; set; }
 
         public void OnRequest(Routing.RouteRequest request)
         {
+            // Done here and not when RouteRules is set, as the list can also be changed in place.
+            if (request.url != null)
+                TearDownOrphanedViews();
+
             if (this.RouteRules != null && request.url != null)
             {
                 for (int i = 0; i < RouteRules.Count; i++)
@@ -78,6 +95,7 @@
 							if (instance != null) {
                                 instance.OnStart ();
 								m_RouteHandlerInstances [rule] = instance;
+								m_LiveRules.Add (rule);
 							}
 						} else {
 							instance = m_RouteHandlerInstances [rule];
@@ -87,16 +105,8 @@
 							continue;
 
 						instance.OnRequest (request_);
-					} else if (m_RouteHandlerInstances.ContainsKey (rule)) {
-						var viewInstance = m_RouteHandlerInstances [rule];
-						viewInstance.OnDestroy ();
-						m_RouteHandlerInstances.Remove (rule);
-
-						// timeBeforeEffectiveDestroy is in milliseconds: 500 gives a 0.5 second
-						// gap between the view's OnDestroy and its removal.
-						Scheduler.ScheduleInSecondsOnMainThread (() => {
-							rule.viewFactory.Destroy (viewInstance);
-						}, rule.timeBeforeEffectiveDestroy*0.001f);
+					} else {
+						TearDownView (rule);
                     }
                 }
             }
@@ -106,6 +116,50 @@
         {
             if (Router != null)
                 Router.RemoveHandler(this);
+
+            // Only after leaving the router, as a view's OnDestroy may ask for another route.
+            TearDownAllViews();
+        }
+
+        /// <summary>
+        /// Tears down the live views whose rule is no longer in RouteRules, newest first.
+        /// </summary>
+        private void TearDownOrphanedViews()
+        {
+            // Walks a copy, since each teardown takes its rule out of m_LiveRules.
+            List<_RouteRule> liveRules = new List<_RouteRule>(m_LiveRules);
+            for (int i = liveRules.Count - 1; i >= 0; i--)
+            {
+                if (RouteRules == null || !RouteRules.Contains(liveRules[i]))
+                    TearDownView(liveRules[i]);
+            }
+        }
+
+        private void TearDownAllViews()
+        {
+            List<_RouteRule> liveRules = new List<_RouteRule>(m_LiveRules);
+            for (int i = liveRules.Count - 1; i >= 0; i--)
+                TearDownView(liveRules[i]);
+        }
+
+        /// <summary>
+        /// Ends the live view of the rule, if it has one, and schedules its final destroy.
+        /// </summary>
+        private void TearDownView(_RouteRule rule)
+        {
+            IRouteHandlerView viewInstance;
+            if (!m_RouteHandlerInstances.TryGetValue(rule, out viewInstance))
+                return;
+
+            viewInstance.OnDestroy();
+            m_RouteHandlerInstances.Remove(rule);
+            m_LiveRules.Remove(rule);
+
+            // timeBeforeEffectiveDestroy is in milliseconds: 500 gives a 0.5 second
+            // gap between the view's OnDestroy and its removal.
+            Scheduler.ScheduleInSecondsOnMainThread(() => {
+                rule.viewFactory.Destroy(viewInstance);
+            }, rule.timeBeforeEffectiveDestroy*0.001f);
         }
     }
 }
